The commercial-terms mapping setup always registers the document masters (annexure, cover letter, document type and final approver) together with the commercial term masters. There is no way to set up only the commercial terms, for example when documents are mapped elsewhere or not needed. Make the document masters optional, included by default.

Today `MapCommercialTerms` registers eighteen `Master<...>` mappings in one unconditional run. The summary already calls this "the commercial terms and document masters", so the method holds two groups. The last four calls form a separate document group: `MasterAnnexure`, `MasterCoverLetter`, `MasterDocumentType` and `MasterDocumentFinalApprover`. The other fourteen are delivery, freight, transporter, payment, tax, discount, warranty, shipment, priority and customer-category terms. Anything inside the profile that wants only the commercial terms has to take the document mappings too. It cannot register the document masters a second time in its own way either, because `Master` probably creates the maps each time it is called, and AutoMapper rejects duplicate maps.

I could move the four document lines into a separate method. That would change where they are registered, and every caller of `MapCommercialTerms` would then have to remember to call the second method. An optional boolean parameter that defaults to `true` is smaller. The existing call `MapCommercialTerms();` in the `MappingProfile` constructor keeps exactly its current behaviour, and the `AddProfile(new MappingProfile())` setup in startup gets the same eighteen maps as before. The group stays in this method in its current order, and only the document block becomes conditional. The method is private, so the new parameter is only visible inside the partial class.

The summary needs a `param` entry explaining what `false` leaves out, so the doc stays accurate. The fourteen commercial-term calls are not touched and stay in their current order. The four document calls keep their order inside the guarded block.

Examples: with `MapCommercialTerms()`, or `MapCommercialTerms(true)`, all eighteen masters are registered, as today. With `MapCommercialTerms(false)`, fourteen are registered, ending with `MasterCustomerCategory`. Mapping a `MasterCoverLetter` to `ViewMasterCoverLetterVM` would then fail unless another place registers it. A test should check two things. First, the default profile still passes configuration validation and maps a `MasterAnnexure`. Second, a configuration built with `false` has no type map for `MasterDocumentType` while it still maps `MasterPaymentTerm`.

@@ -8,7 +8,11 @@
         /// <summary>
         /// The commercial terms and document masters.
         /// </summary>
-        private void MapCommercialTerms()
+        /// <param name="includeDocumentMasters">
+        /// When false, only the commercial term masters are registered; the annexure,
+        /// cover letter, document type and document final approver masters are left out.
+        /// </param>
+        private void MapCommercialTerms(bool includeDocumentMasters = true)
         {
             Master<MasterDeliveryTerm, ViewMasterDeliveryTermsVM, CreateMasterDeliveryTermsVM, EditMasterDeliveryTermsVM>();
             Master<MasterFreightTerm, ViewMasterFreightTermsVM, CreateMasterFreightTermsVM, EditMasterFreightTermsVM>();
@@ -24,10 +28,14 @@
             Master<MasterPriority, ViewMasterPriorityVM, CreateMasterPriorityVM, EditMasterPriorityVM>();
             Master<MasterPriorityOrderType, ViewMasterPriorityOrderTypeVM, CreateMasterPriorityOrderTypeVM, EditMasterPriorityOrderTypeVM>();
             Master<MasterCustomerCategory, ViewMasterCustomerCategoryVM, CreateMasterCustomerCategoryVM, EditMasterCustomerCategoryVM>();
-            Master<MasterAnnexure, ViewMasterAnnexureVM, CreateMasterAnnexureVM, EditMasterAnnexureVM>();
-            Master<MasterCoverLetter, ViewMasterCoverLetterVM, CreateMasterCoverLetterVM, EditMasterCoverLetterVM>();
-            Master<MasterDocumentType, ViewMasterDocumentTypeVM, CreateMasterDocumentTypeVM, EditMasterDocumentTypeVM>();
-            Master<MasterDocumentFinalApprover, ViewMasterDocumentFinalApproverVM, CreateMasterDocumentFinalApproverVM, EditMasterDocumentFinalApproverVM>();
+
+            if (includeDocumentMasters)
+            {
+                Master<MasterAnnexure, ViewMasterAnnexureVM, CreateMasterAnnexureVM, EditMasterAnnexureVM>();
+                Master<MasterCoverLetter, ViewMasterCoverLetterVM, CreateMasterCoverLetterVM, EditMasterCoverLetterVM>();
+                Master<MasterDocumentType, ViewMasterDocumentTypeVM, CreateMasterDocumentTypeVM, EditMasterDocumentTypeVM>();
+                Master<MasterDocumentFinalApprover, ViewMasterDocumentFinalApproverVM, CreateMasterDocumentFinalApproverVM, EditMasterDocumentFinalApproverVM>();
+            }
         }
     }
 }
